A session keeps a record for every RPC that is still waiting for its response, but nothing outside can tell how many are waiting or whether the peer has fallen behind. A sender therefore keeps queuing while the list grows.

Please let a session be given an optional upper and lower threshold on unanswered calls. It should expose the waiting count and report itself congested from the upper threshold until the count drains to the lower one, with a notification on each switch. Sessions without thresholds behave as today, and a recycled session starts clean, without notifying.

The list in m_oCacheRpcArgInfos is the session's only account of calls in flight. The comments above it say a record is cached when a request is sent and extracted when the response arrives, so its length is exactly the number of unanswered calls. The field is private, though, and nothing beside it gives that length to anyone else. A sender that would like to slow down when the peer stops answering has nothing to look at.

AddCache shows the consequence. It stores the current count in the record's m_dwCacheIndexInSession and appends the record. Whether that is the second outstanding call or the ten thousandth, the method does the same thing and the caller learns nothing. The session is the right owner for the missing signal, because both ends of a record's stay in the list pass through it.

The simplest answer would be a hard cap, with AddCache refusing records above it. I don't want that. AddCache returns nothing, so a refusal would either be silent, losing the record that a later response needs, or would have to throw into send paths that don't expect it. Whether to wait, drop or fail a call is the sender's decision. The session should only say that it is congested and leave the record handling untouched.

A bare count would be the other minimal option, and I do expose it as PendingRpcCount. On its own it makes every sender invent its own threshold and poll for the moment it may resume. With a single threshold, a session hovering around it would also flip on nearly every send and response. So I use two marks: the state turns on when the count reaches the high one and turns off only when the count has drained to the low one. In between it keeps whatever it was.

Take a high mark of 3 and a low mark of 1. Today three AddCache calls on an empty list give the records indices 0, 1 and 2, and that is all that happens. With the marks set, the indices are the same, but the third call brings the count to 3, IsRpcCongested becomes true and RpcCongestionChanged fires once. A fourth call makes the count 4, which is still above 1, so nothing more fires. As responses arrive the count goes to 3 and 2 with the state unchanged, and at 1 it clears and the event fires a second time.

Now take a session on which nobody sets marks. The high mark is 0, which I treat as switched off, so the evaluation always yields false. A thousand unanswered calls give a PendingRpcCount of 1000, IsRpcCongested stays false and no event is raised. That keeps the feature strictly opt-in. The low mark may also be 0, and then the state clears only once the list is empty.

Where the evaluation runs matters, because a handler may well react by sending again. In AddCache it comes after the append, so the new record is already stored and counted. In RemoveCache it belongs in the branch that has removed the record, after the remaining indices are rewritten and just before the return. A handler that calls AddCache from there finds positions and count in agreement. The path that ends in the warning removes nothing, so it has no new count to judge. The flag itself is set before the event is raised, so a nested call sees the current state.

Marks can also arrive while calls are already waiting, so SetRpcWaterMarks evaluates straight away. With 5 records pending and marks of 3 and 1, the session becomes congested at once instead of at the next send. Setting the high mark back to 0 clears the state and notifies, which releases anyone who paused. Changing the marks while congested follows the same rule as everything else: the state holds until the count is at or below the new low mark. For senseless arguments, such as a low mark not below the high one, I use Debug.Assert, which this class already relies on for its preconditions.

Sessions are reused, so the new state has to follow the same lifecycle as the rest. QConstructor and QDestructor both reset the members near the list, and I give them one shared helper for the marks, the flag and the subscribers. Clearing the subscribers is the important part, since otherwise a handler attached for one peer would be called for the next one using the same object. The count needs care too: QDestructor sets the list to default, so PendingRpcCount has to answer 0 for a null list.

The reset is deliberately silent. Raising the event there would tell a paused sender that it may resume on a session whose Linker and Entity have just been cleared. Somebody waiting for the congestion to end must therefore learn of the teardown in the way they learn of it today, and the comment on the event should say so.

For other code, everything is additive. The entity takes a session in AddExpire and the service frontend takes one in OnRecv, and neither signature is touched. AddCache and RemoveCache keep their parameters and their void results. The class is partial, so I still have to check that no other part already declares the same names, though that is unlikely given how specific they are. I add no locking: the list is used here without any, so adds and removes are probably confined to one thread, and handlers run on that same thread.

A test should pin the 3 and 1 sequence, asserting exactly two notifications and the state at every count. It should also cover a session without marks, marks set over an already long list, switching off while congested, and a handler that calls AddCache during the drain and then finds each index equal to its position. The last case is reuse: congest a session, call QDestructor and QConstructor, and check that no event fires, the count is 0 and the old handler stays quiet afterwards.

@@ -2,8 +2,10 @@
  * Holds the reusable state of one session: endpoints, linker, connecting task and timer, entity,
  * activity time, expiry node and a list of pending RPC records. QConstructor and QDestructor reset
  * it between uses. AddCache and RemoveCache keep each record's m_dwCacheIndexInSession equal to
- * its position in that list.
+ * its position in that list. Optional water marks on the length of that list drive IsRpcCongested,
+ * so that senders can hold back while too many calls are unanswered.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net;
@@ -27,6 +29,29 @@
         // 在发送请求时缓存
         // 在接收到回应时抽取
         private List<CRpcArgInfo> m_oCacheRpcArgInfos;
+
+        // 待回应RPC数量的高低水位
+        // 高水位为0时表示不启用
+        private int m_dwRpcHighWater;
+        private int m_dwRpcLowWater;
+
+        /// <summary>
+        /// Number of RPC records still waiting for a response.
+        /// </summary>
+        public int PendingRpcCount => m_oCacheRpcArgInfos?.Count ?? 0;
+
+        /// <summary>
+        /// Turns true when PendingRpcCount reaches the high mark and false again when it has
+        /// drained to the low mark. Always false while no marks are set.
+        /// </summary>
+        public bool IsRpcCongested { get; private set; }
+
+        /// <summary>
+        /// Raised after IsRpcCongested has changed. Not raised when the session is reset by
+        /// QConstructor or QDestructor, which also drop all subscribers.
+        /// </summary>
+        public event Action<CProtocolSessionImpl> RpcCongestionChanged;
+
         public bool IsConnector { get; internal set; }
         public IPEndPoint Local { get; internal set; }
         public IPEndPoint Remote { get; internal set; }
@@ -66,6 +91,8 @@
             m_oExpireNode = default;
             m_qwLastActiveTime = default;
 
+            ResetRpcCongestion();
+
             if (m_oCacheRpcArgInfos is null)
             {
                 m_oCacheRpcArgInfos = new List<CRpcArgInfo>();
@@ -79,6 +106,54 @@
             //设置该缓存对象存储于的列表索引
             oRpcArgInfo.m_dwCacheIndexInSession = m_oCacheRpcArgInfos.Count;
             m_oCacheRpcArgInfos.Add(oRpcArgInfo);
+
+            UpdateRpcCongestion();
+        }
+
+        /// <summary>
+        /// Sets the marks that drive IsRpcCongested and applies them to the current count at once.
+        /// A high mark of 0 switches the check off; otherwise the low mark must be below it.
+        /// </summary>
+        public void SetRpcWaterMarks(int dwHighWater, int dwLowWater)
+        {
+            Debug.Assert(dwHighWater >= 0 && dwLowWater >= 0);
+            Debug.Assert(dwHighWater == 0 || dwLowWater < dwHighWater);
+
+            m_dwRpcHighWater = dwHighWater;
+            m_dwRpcLowWater = dwLowWater;
+
+            UpdateRpcCongestion();
+        }
+
+        private void UpdateRpcCongestion()
+        {
+            bool bCongested = false;
+
+            if (m_dwRpcHighWater > 0)
+            {
+                // 处于高低水位之间时保持原状态，避免频繁切换
+                bCongested = IsRpcCongested
+                    ? PendingRpcCount > m_dwRpcLowWater
+                    : PendingRpcCount >= m_dwRpcHighWater;
+            }
+
+            if (bCongested == IsRpcCongested)
+            {
+                return;
+            }
+
+            // 先更新状态再通知，回调中可能再次发送请求
+            IsRpcCongested = bCongested;
+            RpcCongestionChanged?.Invoke(this);
+        }
+
+        private void ResetRpcCongestion()
+        {
+            m_dwRpcHighWater = default;
+            m_dwRpcLowWater = default;
+
+            IsRpcCongested = default;
+            RpcCongestionChanged = null;
         }
 
         public void RemoveCache(CRpcArgInfo oRpcArgInfo)
@@ -92,6 +167,9 @@
                     m_oCacheRpcArgInfos[i].m_dwCacheIndexInSession = i;
                 }
 
+                // 索引全部更新后才能通知
+                UpdateRpcCongestion();
+
                 return;
             }
 
@@ -118,6 +196,8 @@
             m_oExpireNode = default;
             m_qwLastActiveTime = default;
 
+            ResetRpcCongestion();
+
             // Drops the list, and QConstructor builds a new one on next use.
             m_oCacheRpcArgInfos = default;
         }
